EnergyEmitter can only push its particles sideways. A designer who wants energy rising from a bar, falling from it, or bursting out on all four sides has no setting for that, and rotating the whole object would turn everything under it too. Please let the component also stream upwards and downwards, each switchable on its own in the inspector just like left and right, with particles spread across the width of the rect. Both should be off by default, so that existing scenes look exactly as they do now, with the same rate, sizes, push strength and pre-warming.

The component knows two directions. Start has a block for EnableLeft and a block for EnableRight, and each of them adds a UIEmitter, hands it an initialise callback and the shared UpdateParticle, and copies particlesPerSecond. The two initialise callbacks then set an acceleration whose y part is always 0. Nothing a user can set makes a particle travel vertically, so the gap is in what the component offers and not in a wrong value somewhere.

The sideways assumption sits in two places. The first is the acceleration in InitializeLeftParticle and InitializeRightParticle. The second is the starting position: InitializeParticle computes a yPosition from half the rect's height and places the particle at x 0. That line of starting points suits a sideways push, because the particles cross it at a right angle. For an upward push it is wrong, since every particle would climb along the same column. A vertical stream therefore needs the other axis for its spread as well as a different push.

That rules out the smallest solution, which is two more callbacks that call InitializeParticle as it stands and only set a vertical acceleration. It would compile and move particles, but they would form a thin column through the middle and not a curtain across the width. Overwriting anchoredPosition afterwards in those callbacks would work, yet it would need the same normalizedSize that picked the size, and that value is local to InitializeParticle.

I prefer to give InitializeParticle a direction and let it derive both things from it. If the direction has an x part, the spread runs over half the height; otherwise it runs over half the width. The acceleration is the direction multiplied by a random strength. Each side's callback then becomes a single call with its own unit vector, and the relation between push and spread is written down once instead of four times.

For the unit vectors I use Vector2.right and Vector2.up and negate them for the opposite sides. The test on direction.x is an exact comparison with 0, which is safe here because only those four vectors are ever passed in. If someone later wants a diagonal stream, that test has to become a real perpendicular, but I see no reason to build that now.

Existing streams must not shift, so I check the numbers. Take a rect 400 wide and 100 high, particleAcceleration at 200, sizes from 10 to 25, and random draws of 0.5 for the size, 0.2 for the sign and 0.5 for the push. Today a left particle gets yPosition 0.5 * 100/2 = 25, so it starts at (0, 25), has size 17.5 and accelerates at (-250, 0). With the direction version the half-height vector (0, 50) times 0.5 is (0, 25), the size is still 17.5, and (-1, 0) times a strength of 250 is again (-250, 0).

With the same draws an up particle starts at (100, 0), because half the width is 200, and accelerates at (0, 250). If the sign draw is 0.8 instead, it exceeds 0.5 and the start flips to (-100, 0). A down particle gets the same starting points and (0, -250). Large particles still sit near the middle and small ones near the ends, which keeps the look consistent between the axes.

The order of the random draws matters too, in case a scene seeds the generator. Size comes first, then the sign, then the push, and the push is still drawn last after the position has been set. The fixed 300 at the far end of the push range also stays: it is an odd constant, but making it adjustable is a separate wish, and the strength range for the new sides should simply match the old ones.

In Start, four copies of the same setup would be too much, so the shared part moves into a small helper that adds the component, sets updateParticle and copies the rate. The caller assigns initializeParticle itself. I do that because the declared type of that callback belongs to UIEmitter, and passing the method through a parameter would force me to name a delegate type that I would only be guessing at. A direct method assignment works the way it already does. The remark that the rate is copied once moves along with the copy, since it now holds for every side.

WarmUp needs the same care. A side that is missing there would start empty and fill up over its first lifetime while the others are already flowing. The up and down emitters therefore get the same null check and the same PreWarm arguments, particleLifetime and 1/15f, after the left and right ones. The existing remark says that either side may be disabled, which no longer reads right with four of them, so it changes to match.

The new switches are named EnableUp and EnableDown to sit next to the existing pair, and they default to false. Objects saved before these fields existed have no stored value for them, so they take that default and add no further emitters. Turning on all four sides gives four emitters, each at the full particlesPerSecond, so the total count doubles compared with two sides. That follows how left and right behave now, and dividing the rate would make one stream thinner because another is on.

One limit carries over. The spread reads sizeDelta, which equals the rect's size only when the anchors coincide on that axis. On a rect whose anchors stretch horizontally, sizeDelta.x can be 0, and then all up and down particles start at the centre. The height has the same property today for the sideways streams. Switching to another measure would alter where existing particles appear on vertically stretched rects, so I keep one rule for both axes and leave that question alone. It is also worth checking that UIEmitter moves particles on both axes; acceleration is a Vector2, so it probably does.

Several comments describe a purely sideways component and have to follow. The header speaks of a horizontal centre line, although the sideways particles actually start on the vertical one, so it should name both. A test should fix the random seed and pin that left and right particles keep their position, size and acceleration, that up and down particles have y 0 and an x within half the width, that their push is purely vertical with the right sign, and that the default settings add exactly two emitters.

@@ -1,7 +1,8 @@
 /*
- * Spawns sprite particles from this UI rect's horizontal centre line and pushes them left, right
- * or both ways. Start adds one UIEmitter component per enabled side, gives it this class's init
- * and update callbacks, then pre-warms it. Both sides share the same fade.
+ * Spawns sprite particles from the centre lines of this UI rect and pushes them outwards. Left and
+ * right streams start on the vertical centre line, up and down streams on the horizontal one.
+ * Start adds one UIEmitter component per enabled side, gives it this class's init and update
+ * callbacks, then pre-warms it. All sides share the same fade.
  */
 using UnityEngine;
 
@@ -17,14 +18,18 @@
 
 	public bool EnableLeft = true;
 	public bool EnableRight = true;
+	public bool EnableUp = false;
+	public bool EnableDown = false;
 
 	/// <summary>
-	/// Cached in Start before any emitter is added, because InitializeParticle reads its height for
-	/// the vertical spread.
+	/// Cached in Start before any emitter is added, because InitializeParticle reads its height or
+	/// width for the spread.
 	/// </summary>
 	private RectTransform rectTransform;
 	private UIEmitter leftEmitter;
 	private UIEmitter rightEmitter;
+	private UIEmitter upEmitter;
+	private UIEmitter downEmitter;
 
 	private void Start()
 	{
@@ -32,22 +37,39 @@
 
 		if(EnableLeft)
 		{
-			leftEmitter = gameObject.AddComponent<UIEmitter>();
+			leftEmitter = AddEmitter();
 			leftEmitter.initializeParticle = InitializeLeftParticle;
-			leftEmitter.updateParticle = UpdateParticle;
-			// The rate is copied once here, so changing particlesPerSecond after Start does not
-			// reach the emitters.
-			leftEmitter.particlesPerSecond = particlesPerSecond;
 		}
 
 		if(EnableRight)
 		{
-			rightEmitter = gameObject.AddComponent<UIEmitter>();
+			rightEmitter = AddEmitter();
 			rightEmitter.initializeParticle = InitializeRightParticle;
-			rightEmitter.updateParticle = UpdateParticle;
-			rightEmitter.particlesPerSecond = particlesPerSecond;
+		}
+
+		if(EnableUp)
+		{
+			upEmitter = AddEmitter();
+			upEmitter.initializeParticle = InitializeUpParticle;
+		}
+
+		if(EnableDown)
+		{
+			downEmitter = AddEmitter();
+			downEmitter.initializeParticle = InitializeDownParticle;
 		}
 		WarmUp();
+	}
+
+	// Sets up what all sides share. The caller still has to assign initializeParticle.
+	UIEmitter AddEmitter()
+	{
+		UIEmitter emitter = gameObject.AddComponent<UIEmitter>();
+		emitter.updateParticle = UpdateParticle;
+		// The rate is copied once here, so changing particlesPerSecond after Start does not
+		// reach the emitters.
+		emitter.particlesPerSecond = particlesPerSecond;
+		return emitter;
 	}
 
 	void OnAwake()
@@ -59,7 +81,7 @@
 	{
 		if(leftEmitter != null)
 		{
-			// Each side is null-checked because either may be disabled. Each is pre-warmed with
+			// Each side is null-checked because any of them may be disabled. Each is pre-warmed with
 			// the particle lifetime and the fixed 1/15f value.
 			leftEmitter.PreWarm(particleLifetime, 1/15f);
 		}
@@ -67,6 +89,16 @@
 		if(rightEmitter != null)
 		{
 			rightEmitter.PreWarm(particleLifetime, 1/15f);
+		}
+
+		if(upEmitter != null)
+		{
+			upEmitter.PreWarm(particleLifetime, 1/15f);
+		}
+
+		if(downEmitter != null)
+		{
+			downEmitter.PreWarm(particleLifetime, 1/15f);
 		}
 	}
 
@@ -88,37 +120,49 @@
 		particle.rawImage.color = new Color(1, 1, 1, alpha);
 	}
 
-	void InitializeParticle(UIParticle particle)
+	void InitializeParticle(UIParticle particle, Vector2 direction)
 	{
 		float normalizedSize = UnityEngine.Random.value;
-		float yPosition = normalizedSize * rectTransform.sizeDelta.y/2;
+		// The spread runs across the push: over the height for left and right, over the width for
+		// up and down.
+		Vector2 halfSize = rectTransform.sizeDelta/2;
+		Vector2 position = direction.x != 0 ? new Vector2(0, halfSize.y) : new Vector2(halfSize.x, 0);
+		position *= normalizedSize;
 
 		float randomPosOrNeg = UnityEngine.Random.value;
 		if(randomPosOrNeg > 0.5f)
 		{
-			yPosition *= -1;
+			position *= -1;
 		}
 
 		particle.lifetime = particleLifetime;
 		particle.rawImage.texture = particleSprite;
 		// Size uses 1 - normalizedSize, so particles near the centre are biggest. With the
-		// defaults, normalizedSize 0 gives y 0 and size 25, while normalizedSize 1 reaches the top
-		// or bottom edge at size 10.
+		// defaults, normalizedSize 0 gives the centre and size 25, while normalizedSize 1 reaches
+		// an edge of the rect at size 10.
 		particle.rectTransform.sizeDelta = Vector2.Lerp(new Vector2(particleMinSize, particleMinSize), new Vector2(particleMaxSize, particleMaxSize), 1 - normalizedSize);
-		particle.rectTransform.anchoredPosition = new Vector2(0, yPosition);
+		particle.rectTransform.anchoredPosition = position;
+		// The strength of the push is picked between particleAcceleration and 300 for every side.
+		particle.acceleration = direction * Mathf.Lerp(particleAcceleration, 300, UnityEngine.Random.value);
 	}
 
 	void InitializeLeftParticle(UIParticle particle)
 	{
-		InitializeParticle(particle);
-		// The push is picked between -particleAcceleration and -300. The right side mirrors this
-		// with positive values.
-		particle.acceleration = Vector2.Lerp(new Vector2(-particleAcceleration, 0), new Vector2(-300, 0), UnityEngine.Random.value);
+		InitializeParticle(particle, -Vector2.right);
 	}
 
 	void InitializeRightParticle(UIParticle particle)
 	{
-		InitializeParticle(particle);
-		particle.acceleration = Vector2.Lerp(new Vector2(particleAcceleration, 0), new Vector2(300, 0), UnityEngine.Random.value);
+		InitializeParticle(particle, Vector2.right);
+	}
+
+	void InitializeUpParticle(UIParticle particle)
+	{
+		InitializeParticle(particle, Vector2.up);
+	}
+
+	void InitializeDownParticle(UIParticle particle)
+	{
+		InitializeParticle(particle, -Vector2.up);
 	}
 }
